The per-room heat loss table with short headers always shows the same nine result columns. Anyone placing it where width is tight, or where only the totals per room matter, has no way to drop the basic and additional heat loss columns or the per-square-metre and per-cubic-metre columns. Let the code that creates the table leave out either pair, or both. The remaining columns must keep their relative order, and tables created the way they are today must keep all nine columns.

The constructor takes a module, a rooms function and a totals table, and then fills the column list through AddRoomResultsColumns. That method adds nine columns unconditionally, from IssoPublicationShortDescription at -1 up to HeatLossPerCubicMeter at 6. Nothing a caller passes influences that list. The class is named for its short headers, so width is probably already a concern where it is used, yet the number of columns is the one thing that cannot be reduced without copying the class.

Two pairs stand out as separable. HeatLossBasic and HeatLossAdditional are detail beside HeatLossTotal, and HeatLossPerSquareMeter and HeatLossPerCubicMeter relate the loss to the size of the room. A reader who only wants the outcome per room can do without either. The design temperature, the correction factor, the heating system, the publication description and the total stay fixed, because without them a row says little about how its figure came about. I treat each pair as a unit: half a breakdown is more confusing than none, and a switch per column would be a lot of surface for little gain.

A flags enum nested in the class expresses this better than two booleans, since a call site then reads as a choice of columns and not as a row of true and false. The alternative is letting callers remove entries from Columns afterwards, but they would have to find the right entries themselves, and the knowledge of which columns belong together would spread outside this class. Another copy of the class is also possible, and the comment beside TypeId shows that copying is the habit for new versions. This is not a new version of the results, though, only a narrower view of the same ones.

The existing three-argument constructor stays and forwards with All, so its signature is unchanged. RoomsInBuildingClusterDefinition creates the table with exactly those three arguments, and it goes on getting every column. The choice goes into a second constructor with a fourth argument. As with _module, the value has to be stored before AddRoomResultsColumns runs, because the method now reads both fields; the comment there has to say so.

With three arguments, the third constructor arguments of the columns run -1, -0.5, 0, 0.5, 1, 2, 4, 5, 6 today, and they do so afterwards too. Passing Breakdown gives -1, -0.5, 0, 0.5, 1, 2, 4; passing Specific gives -1, -0.5, 0, 0.5, 4, 5, 6; passing None leaves -1, -0.5, 0, 0.5, 4. I deliberately do not renumber: the sequence already has a gap at 3, so gaps are evidently acceptable, and a column keeps the same value whichever set is chosen. A value with no known flag, such as a cast 8, behaves like None.

Two things lie outside the column list. The totals table is exposed exactly as it is passed in, so it is not narrowed along with the rooms; a caller who leaves out columns should supply totals that fit, and I put that in a comment on the new constructor. TypeId is also the same for every selection. If the framework stores or caches column layouts by that identifier, two differently narrowed tables could share one entry, and that still has to be checked before both forms are used side by side.

A test should pin the column count and order for the four combinations: nine for the three-argument constructor and for All, seven for either single pair, five for None. It should also confirm that HeatLossTotal is present in each, and that CouplingSpecification is still the result definition's own even when both pairs are left out.

@@ -2,7 +2,8 @@
  * Defines a per-room table with short column headers, whose rows come from roomsFunc. Its columns
  * are bound to properties of the room results data type, which is obtained from the module's
  * result definition. The totals table passed in is exposed as the aggregated table, and the
- * coupling is taken from the result definition.
+ * coupling is taken from the result definition. The heat loss breakdown and the heat loss per
+ * square and cubic meter are optional columns, which the caller can leave out.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,31 @@
   {
     public override Guid TypeId { get; } = new Guid("FE176051-7A24-4771-ABB9-9A804C92410B"); // Increment the number by one when copy/pasting for every new version! Do NOT move this line to the derived classes!
     private readonly HeatLossCalculationModule _module;
+    private readonly OptionalColumns _optionalColumns;
 
-    public RoomTableWithShortHeadersDefinition2023(HeatLossCalculationModule module, Func<DataContainerContext, IEnumerable<RoomBase>> roomsFunc, TableDefinitionBase roomTotalsTableDefinition) : base(roomsFunc)
+    // The result columns that a caller can leave out, for example where the table has to be narrower.
+    [Flags]
+    public enum OptionalColumns
     {
-      // _module must be set before AddRoomResultsColumns runs, because that method reads it.
+      None = 0,
+      // HeatLossBasic and HeatLossAdditional.
+      Breakdown = 1,
+      // HeatLossPerSquareMeter and HeatLossPerCubicMeter.
+      Specific = 2,
+      All = Breakdown | Specific
+    }
+
+    public RoomTableWithShortHeadersDefinition2023(HeatLossCalculationModule module, Func<DataContainerContext, IEnumerable<RoomBase>> roomsFunc, TableDefinitionBase roomTotalsTableDefinition) : this(module, roomsFunc, roomTotalsTableDefinition, OptionalColumns.All)
+    {
+    }
+
+    // roomTotalsTableDefinition is exposed as it is passed in: leaving out columns here does not
+    // leave them out of the totals, so the caller should pass totals that fit the chosen columns.
+    public RoomTableWithShortHeadersDefinition2023(HeatLossCalculationModule module, Func<DataContainerContext, IEnumerable<RoomBase>> roomsFunc, TableDefinitionBase roomTotalsTableDefinition, OptionalColumns optionalColumns) : base(roomsFunc)
+    {
+      // Both fields must be set before AddRoomResultsColumns runs, because that method reads them.
       this._module = module;
+      this._optionalColumns = optionalColumns;
       this.AggregatedTableDefinition = roomTotalsTableDefinition;
       this.CouplingSpecification = AddRoomResultsColumns();
     }
@@ -41,16 +62,22 @@
       var definition = _module.GetOrCreateResultDefinition<HeatLossRoomResultsDefinition2023>();
       var type = definition.DataType;
       // The third arguments are not consecutive: 3 is skipped between HeatLossAdditional (2) and
-      // HeatLossTotal (4).
+      // HeatLossTotal (4). Leaving out optional columns does not renumber the remaining ones.
       this.Columns.Add(new TableColumn(definition, type.GetProperty(nameof(HeatLossRoomResults2023.IssoPublicationShortDescription)), -1));
       this.Columns.Add(new TableColumn(definition, type.GetProperty(nameof(HeatLossRoomResults2023.HasHeatingSystem)), -0.5));
       this.Columns.Add(new TableColumn(definition, type.GetProperty(nameof(HeatLossRoomResults2023.DesignTemperature)), 0));
       this.Columns.Add(new TableColumn(definition, type.GetProperty(nameof(HeatLossRoomResults2023.CorrectionFactor)), 0.5));
-      this.Columns.Add(new TableColumn(definition, type.GetProperty(nameof(HeatLossRoomResults2023.HeatLossBasic)), 1));
-      this.Columns.Add(new TableColumn(definition, type.GetProperty(nameof(HeatLossRoomResults2023.HeatLossAdditional)), 2));
+      if (_optionalColumns.HasFlag(OptionalColumns.Breakdown))
+      {
+        this.Columns.Add(new TableColumn(definition, type.GetProperty(nameof(HeatLossRoomResults2023.HeatLossBasic)), 1));
+        this.Columns.Add(new TableColumn(definition, type.GetProperty(nameof(HeatLossRoomResults2023.HeatLossAdditional)), 2));
+      }
       this.Columns.Add(new TableColumn(definition, type.GetProperty(nameof(HeatLossRoomResults2023.HeatLossTotal)), 4));
-      this.Columns.Add(new TableColumn(definition, type.GetProperty(nameof(HeatLossRoomResults2023.HeatLossPerSquareMeter)), 5));
-      this.Columns.Add(new TableColumn(definition, type.GetProperty(nameof(HeatLossRoomResults2023.HeatLossPerCubicMeter)), 6));
+      if (_optionalColumns.HasFlag(OptionalColumns.Specific))
+      {
+        this.Columns.Add(new TableColumn(definition, type.GetProperty(nameof(HeatLossRoomResults2023.HeatLossPerSquareMeter)), 5));
+        this.Columns.Add(new TableColumn(definition, type.GetProperty(nameof(HeatLossRoomResults2023.HeatLossPerCubicMeter)), 6));
+      }
       // The table's coupling is the result definition's, so the table follows whatever that
       // definition couples to.
       return definition.CouplingSpecification;
